Maintenance reminders can currently only be taken off the display one at a time, by an id the caller already knows. If a hide message is missed, for instance during a connection loss, the outdated reminder stays on screen with nothing to clear it. Given the ids that are still active on the instrument, it should be possible to clear all other reminders together and leave the active ones untouched.

The manager keeps one displayed notification per instrument notification id, and the removal it offers works on a single id: it invokes `_removeNotificationCallback` with the handler and then drops the entry from `_autoNotificationHandlers`. `NotificationHandler` calls this with `args.Id`, so a reminder goes away when a message for exactly that id arrives. If such a message never comes, the entry and its notification both stay. A caller that learns afresh which ids are active cannot work out the leftovers itself, because the ids being tracked live in a private dictionary.

The comparison therefore belongs in this class. I want a method, `RemoveInactiveNotifications`, that takes the ids still active and removes everything else. A plain "remove all" would be shorter, but after a reconnect it would also take down reminders that still apply, and the caller would have to build their handlers again. Exposing the tracked ids would push the same loop into every caller and leak the bookkeeping. Passing an empty sequence still gives the "remove all" behaviour, so one method covers both needs.

For each leftover id I go through the existing `RemoveNotification`, so the callback and the dictionary entry stay in step in one place. The dictionary must not be changed while its keys are being enumerated, so the inactive ids are gathered in a list first and removed in a second loop. The active ids go into a `HashSet<Guid>`, which makes duplicates in the input harmless and lets the caller pass any sequence, including one that can only be read once.

Take ids A, B and C on display, with only B still active on the instrument. Today the caller has to know A and C and remove each of them; if it does not, all three remain. With the new method, passing a sequence holding just B invokes the callback for the handlers of A and C, and B stays registered without its handler being touched. Passing B and an id D that was never shown gives the same result, since D is only put in the set of active ids and never added to the dictionary: a reminder cannot be created here because there is no handler for it. When nothing is tracked, nothing happens.

The existing single-id removal keeps its behaviour, and I extend the class summary to mention the new ability. Nothing calls the method yet; hooking it up to a reconnect or a refresh of the active messages is a separate step, and where that belongs still has to be checked. The method takes no lock, so it should be called from the same context as the other calls. A test should pin down that the callback runs once for each inactive handler and never for an active one, that an empty sequence clears everything, that unknown ids have no effect, and that a second call with the same ids invokes no further callbacks.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps at most one displayed notification per instrument notification id for service
-    /// messages.
+    /// messages. The displayed notifications can also be aligned with the ids which are still
+    /// active on the instrument.
     /// </summary>
     public class MaintenanceReminderNotificationManager
     {
@@ -51,5 +52,32 @@
                 _autoNotificationHandlers.Remove(instrumentNotificationId);
             }
         }
+
+        /// <summary>
+        /// Removes all maintenance reminder notifications which are no longer active, for example
+        /// after messages to hide them were missed.<br/>
+        /// Ids without a displayed notification are ignored, an empty sequence removes everything.
+        /// </summary>
+        /// <param name="activeInstrumentNotificationIds">The notification ids which are still active in the instrument/control software.</param>
+        public void RemoveInactiveNotifications(IEnumerable<Guid> activeInstrumentNotificationIds)
+        {
+            var activeIds = new HashSet<Guid>(activeInstrumentNotificationIds);
+            var inactiveIds = new List<Guid>();
+
+            // The ids are collected first, because the dictionary must not be changed while its
+            // keys are enumerated.
+            foreach (var displayedId in _autoNotificationHandlers.Keys)
+            {
+                if (!activeIds.Contains(displayedId))
+                {
+                    inactiveIds.Add(displayedId);
+                }
+            }
+
+            foreach (var inactiveId in inactiveIds)
+            {
+                RemoveNotification(inactiveId);
+            }
+        }
     }
 }
